Player bullets are too generous right now. A shot that has just flown off the screen can still kill an enemy on that same frame. A single shot passing through overlapping enemies kills all of them and scores several kills. Each shot should count at most once, and only while it is still on screen.

In moveBullets each live bullet is first moved by its direction times _bulletSpeed. It is then tested against the screen bounds and marked dead if X is below 0 or above 1024, or Y is below 0 or above 768. After that the enemy loop runs regardless of that outcome. The existing comment admits that an out-of-bounds bullet killed just above is still tested on this pass. Inside the loop the hit branch kills the enemy and the bullet and increments _enemyKillCount, but it keeps iterating. The bullet being dead does not stop the remaining enemies from being tested and killed.

Take a bullet that steps to X = 1030 while overlapping an enemy hugging the right edge. Today it is marked dead and still kills that enemy, so the kill count goes up by one. Take a live bullet over two overlapping enemies at indices 0 and 1. Today both die and _enemyKillCount rises by 2. Under the fix, the off-screen bullet does nothing, and the second case kills only enemy 0 and adds one kill while enemy 1 survives.

I could add a check of _bullet[i].getAliveStatus() to the hit condition, and that would cover both cases at once. But it re-queries state the loop has just set and leaves the loop spinning over the remaining enemies for nothing. I would rather state the intent directly. The out-of-bounds branch ends that bullet's turn with continue, and the hit branch stops the enemy loop with break once the bullet is spent. Both exits sit inside the per-bullet loop, so other bullets are still moved and checked as before.

The outer alive check and the order of enemy testing stay the same. When several enemies overlap, the lowest index is the one that dies. The two stale comments describing the old behaviour need to be replaced with ones that match. A test should check two things. A bullet overlapping two live enemies kills exactly one and leaves the kill count at 1. A bullet moved past the right edge onto an enemy leaves that enemy alive and the count at 0.

@@ -148,19 +148,21 @@
                     if (_bullet[i].getPosition().X < 0 || _bullet[i].getPosition().X > 1024 || _bullet[i].getPosition().Y > 768 || _bullet[i].getPosition().Y < 0)
                     {
                         _bullet[i].setAliveStatus(false);
+                        // A bullet that has left the screen is spent and cannot hit anything.
+                        continue;
                     }
 
                     //checks if enemy hit then kills them
                     for (int e = 0; e < enemyCount; e++)
                     {
-                        // An out-of-bounds bullet killed just above is still tested on this pass.
-                        // One bullet can kill several overlapping enemies in the same frame, each
-                        // adding a kill.
+                        // A bullet stops at the first live enemy it touches, so one shot kills at
+                        // most one enemy and adds at most one kill.
                         if (enemy[e].getAliveStatus() && mechanic.Hit(enemy[e].getRec(), enemy[e].getColorData(), _bullet[i].getRec(), _bullet[i].getColorData()))
                         {
                             enemy[e].setAliveStatus(false); //kills enemy
                             _bullet[i].setAliveStatus(false); //kills bullet
                             _enemyKillCount++;
+                            break;
                         }
                     }
                 }
